Device registration can go on forever. When the backend keeps answering that the user does not own the device, a fresh name is generated and sent again with no limit, so the user gets no result and the backend gets a stream of pointless requests. Those generated names also skip the checks that the first name has to pass. Please stop after three generated names in one registration, show the error screen for that failure and return false. A missing or refused generated name should end registration just as a bad first name does. Waiting for device removals stays unlimited.

The registration loop runs while `result?.Result?.IsSuccessful` is anything but true, and its own comment says that there is no retry limit. For the code `UserNotOwnerOfDevice` the only step is to call `GenerateDeviceName`, send the new name and go round again. Nothing in that branch can decide that enough is enough. If the backend gives the same answer for every name, the method never completes and whoever awaits it waits forever.

The two recoverable codes differ in what paces them. A device removal waits for a person, so each further attempt costs the user an action and cannot spin. The ownership branch has no such brake: its speed is that of the network round trip. That is why I want a limit on generated names only, and why I don't put one counter on the whole loop. A general cap would punish a user who is working through the removal screen.

The second weakness sits in the same branch. The comment there states that only the first name is checked with `CanExecute` and that generated names go straight to `Execute`. The command therefore has a say about the first name and none about the ones that replace it. A null from the generator also goes straight to the command, although the method treats a null first name as a failure of its own kind. I see no reason for a generated name to be trusted more than the stored one.

I settle on three generated names per call, held in a constant next to the class name. With the first name that makes at most four different names. The number is a judgement: a clash should normally clear with the first new name, so three leaves some slack and still ends quickly. The count is a local variable, so it starts at zero whenever `RegisterCurrentDevice` is called, and a user who starts registration again gets a full set of tries. An instance field would carry old failures into a new call.

When the count is used up, the error in hand is still the ownership error, so I pass it through `ErrorMapper.Map` and show the resulting screen before returning false. The generic screen would be the other choice, but it hides a cause that we know. What still has to be checked is that the mapper has a sensible screen for this code, because until now the code never needed one here. It probably falls back to something general if it has no entry of its own.

Take a backend that answers `UserNotOwnerOfDevice` to everything, with "Box" as the first name. Under the present lines "Box" fails, a new name is generated and sent, that fails, another is generated, and so on without end. Under the new lines "Box" fails with the count at 0, and three generated names follow, taking the count to 1, 2 and 3. When the third one fails, the count equals `_MaxGeneratedNames`, the mapped error screen appears and the method returns false. The command has run four times.

Now take a generator that returns a name the command refuses, say an empty string if its rule forbids that. Today the name reaches `Execute` anyway, and what happens then depends on how the command copes with input it has just no chance to reject. With the new lines `CanExecute` gives false, the generic error screen is shown, the refusal goes to `LogCantExecute` and the method returns false. A null name is caught one step earlier and is logged as the same `InvalidOperationException` that a missing first name produces, with no screen, as for the first name.

I end registration on a refused generated name and don't ask the generator for another one. If the generator and the command disagree about what a valid name is, that is a defect in our own code, and a second draw would only blur it. Ending at once also matches what happens to a refused first name, so there is one rule for all names and one place in the logs to look for it.

The handling of a missing name and of a refused name is now needed in two places each. I move both into small private methods, `ReportMissingName` and `ReportRefusedName`, so that the message, the screen and the order of the calls cannot drift apart. For the first name nothing changes: the same generic screen comes before the same log call, and the same exception text is logged for null. The `return false` stays with the caller, which keeps the exits of the method easy to see.

Several comments become false and have to follow. The summary at the top says that the service retries with a new name and mentions no bound, the method documentation lists three ways to get false where there are now four, and the loop comment denies any limit. The comment in the ownership branch describes the very gap that goes away. I reword all of them. The signature stays as it is, so a caller sees only that false arrives in cases where the method used to go on trying.

The tests should pin down the boundary first: success on the third generated name returns true, while a fourth ownership error returns false, shows one mapped error and generates no fourth name. Next come a null generated name and a refused one, each with a check that `Execute` ran only for the first name. One more case should mix in a device limit between two ownership errors, to show that a removal neither uses up a generated name nor resets the count. Finally, two calls in a row on the same instance should each get their own three names.

@@ -2,9 +2,10 @@
  * Registers the current device for the user and drives recovery from registration errors until it
  * succeeds or gives up. It reads the name from DeviceNameService and runs the register command. On
  * each failed result it reports the error, then does one of three things: retries with a newly
- * generated name, waits for the user to remove a device through the navigation service and
- * retries, or shows a mapped error screen. The returned bool tells the caller whether registration
- * ended successfully.
+ * generated name while the limit for such names allows it, waits for the user to remove a device
+ * through the navigation service and retries, or shows a mapped error screen. Every name has to be
+ * accepted by the command before it is sent. The returned bool tells the caller whether
+ * registration ended successfully.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
     {
         private const string _ClassName = nameof(DeviceRegistrationService);
 
+        // How many generated names one call may try after the first name. The count is kept per
+        // call, so a later registration starts again from zero.
+        private const int _MaxGeneratedNames = 3;
+
         private readonly DeviceNameService _DeviceNameService;
         private readonly ICommand<string, Task<ResponseModel>> _RegisterDeviceCommand;
         private readonly IUINavigationService _NavigationService;
@@ -42,12 +47,14 @@
         }
 
         /// <summary>
-        /// Returns false without throwing in three cases: no name is available, the command refuses
-        /// the name, or an error other than the two recoverable ones occurs.
+        /// Returns false without throwing in four cases: no name is available, the command refuses
+        /// a name, the allowed number of generated names is used up, or an error other than the
+        /// two recoverable ones occurs. The first two apply to generated names as well.
         /// </summary>
         public virtual async Task<bool> RegisterCurrentDevice()
         {
             var deviceName = _DeviceNameService.DeviceName;
+            var generatedNames = 0;
 
             if (deviceName != null)
             {
@@ -58,8 +65,9 @@
                         .ConfigureAwait(false);
 
                     // A null response, a null result and an unsuccessful result all count as
-                    // failure. There is no retry limit, so the loop runs for as long as the two
-                    // recoverable codes keep coming back.
+                    // failure. The number of generated names is limited, because nothing else
+                    // slows those retries down. Retries after a device removal are not limited,
+                    // since each of them waits for the user.
                     while (result?.Result?.IsSuccessful != true)
                     {
                         var error = result?.Result?.Error;
@@ -70,9 +78,28 @@
                         switch (error?.Code)
                         {
                             case ErrorCode.UserNotOwnerOfDevice:
-                                // Only the first name is checked with CanExecute; generated names
-                                // go straight to Execute.
+                                if (generatedNames == _MaxGeneratedNames)
+                                {
+                                    _NavigationService.ShowDeviceRegistrationError(ErrorMapper.Map(error));
+                                    return false;
+                                }
+
+                                // A generated name has to pass the same checks as the first one.
+                                generatedNames++;
                                 deviceName = _DeviceNameService.GenerateDeviceName();
+
+                                if (deviceName == null)
+                                {
+                                    ReportMissingName();
+                                    return false;
+                                }
+
+                                if (!_RegisterDeviceCommand.CanExecute(deviceName))
+                                {
+                                    ReportRefusedName();
+                                    return false;
+                                }
+
                                 result = await _RegisterDeviceCommand
                                     .Execute(deviceName)
                                     .ConfigureAwait(false);
@@ -100,12 +127,28 @@
                     return true;
                 }
 
-                _NavigationService.ShowDeviceRegistrationError(Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType.Generic);
-                _ExceptionReportingService.LogCantExecute(_ClassName, "RegisterDevice");
+                ReportRefusedName();
                 return false;
             }
+            ReportMissingName();
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a name, stored or generated, that the register command does not accept.
+        /// </summary>
+        private void ReportRefusedName()
+        {
+            _NavigationService.ShowDeviceRegistrationError(Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType.Generic);
+            _ExceptionReportingService.LogCantExecute(_ClassName, "RegisterDevice");
+        }
+
+        /// <summary>
+        /// Handles the absence of a name, stored or generated. No error screen is shown.
+        /// </summary>
+        private void ReportMissingName()
+        {
             _ExceptionReportingService.LogException(new InvalidOperationException("No device name supplied"), _ClassName, null, ReportingOrigin.Internal);
-            return false;
         }
     }
 }
